A test that needs a different ERP data file has to build the environment without opening the session, edit erp.xml, and then open the session itself. Tests should be able to pass the erp.xml change when they create the environment, and still get a session that opens as usual.

The constructor copies the sample erp.xml into the temporary folder, builds mss.db from the schema, the sample and the caller's sSql, and then opens the session with Abre unless bAbrir is false. The comment above that call says that bAbrir false is how a test changes erp.xml with EditaErp before opening. So every test that only needs a changed ERP record repeats the same three steps: new Ambiente(bAbrir: false), then EditaErp with its lambda, then Abre(). This is the usual pattern in the purchase and stock tests. If a test forgets the Abre() call, it runs against no session at all.

sSql already lets a caller change the database as part of construction. The ERP file needs the same kind of hook. I plan to add an optional Action<XElement> fErp parameter as the last parameter, so current named and positional calls keep compiling and behave the same way. When fErp is given, the constructor hands it to EditaErp straight after the copy. EditaErp needs only Pasta, and Pasta is set by its field initializer before the constructor body runs. Reusing EditaErp keeps a single load-and-save path instead of a second one.

The edit runs before the database is built and before Abre, so the driver reads the changed file when the session opens. bAbrir false still matters for tests that open another section with Abre("A") or change MSPAR with Par before opening, and those tests can still use EditaErp by hand. I will reword the comment over the Abre call so it stays accurate. A null fErp leaves the copied file untouched, as it is today.

Here is an example. Today, setting the first Fornecedor's Chave to "7" takes three statements. With the new parameter, new Ambiente(fErp: r => r.Element("Fornecedores").Element("Fornecedor").SetAttributeValue("Chave", "7")) produces the same erp.xml and returns with the session already open. A test should check that a.Erp("Fornecedores", "7") is not null straight after construction, and that new Ambiente() with no fErp still finds the sample's original key.

@@ -34,17 +34,24 @@
         /// </summary>
         private static string Raizes(string s) => File.Exists(Path.Combine(s, "ZalnoLin.slnx")) ? s : Raizes(Path.GetDirectoryName(s.TrimEnd('/')));
 
-        public Ambiente(string sSql = "", bool bAbrir = true)
+        /// <summary>
+        /// fErp, when given, changes the copied erp.xml as EditaErp does, before the database is
+        /// built and before the session opens.
+        /// </summary>
+        public Ambiente(string sSql = "", bool bAbrir = true, Action<XElement> fErp = null)
         {
             Directory.CreateDirectory(Pasta);
             File.Copy(Path.Combine(Raiz, "example/sample/erp.xml"), Path.Combine(Pasta, "erp.xml"));
+            if (fErp != null)
+                EditaErp(fErp);
             cDatabase.sDatabasePath = Path.Combine(Pasta, "mss.db");
             cDatabase.iSyncTerminal = 1;
             // The caller's sSql runs last, so it can change sample rows; this connection creates
             // mss.db on first open, unlike the FailIfMissing one in cDatabase.
             Sql(File.ReadAllText(Path.Combine(Raiz, "stubs/MSS/schema.sql")) + File.ReadAllText(Path.Combine(Raiz, "example/sample/sample.sql"))
                 + "update MSPAR set PARVAL = '" + Pasta + "' where PARNOM = 'CFGToPCServer';" + sSql);
-            // bAbrir false lets a test change erp.xml with EditaErp before calling Abre itself.
+            // fErp covers a plain erp.xml change; bAbrir false lets a test also change erp.xml
+            // with EditaErp, parameters with Par or the section before calling Abre itself.
             if (bAbrir)
                 Abre();
         }
